When exporting a Banco record to ODT or XLS fails, the form gives no sign of it: the window stays open and the user cannot tell that no document was produced, or why. A failed export should show the user the reason the model gives, or a general export-failure message when it gives none. Successful exports and the returned result must stay as they are.

Both export branches copy the form values into insBanco[0], call UpdateRecord on the model with their own export action, and receive the outcome twice: as a boolean in bOperationResult and as text in sResult. Only the true case is acted on, where a store-and-exit sets the action to Cancel and closes the window. On false, nothing happens beyond the value being returned, and sResult is dropped. The comment above the ODT call even states that no message is shown. The user presses the button, the window stays where it is, and a failed export looks the same as a button that did nothing.

The information needed is already at hand, so the cure is to give each check on bOperationResult a failure side that shows sResult. I use LibNotifier.ValidationError with this window as owner and the model's MessageName, so the text appears against the form the user is working in. Throwing an exception would be heavier than the situation deserves, since the model already reports failure in an orderly way and whoever receives the false can go on handling it as now.

One further case matters: the model may return false and leave the text null or empty. Showing that directly would put up an empty message, hardly better than silence. I therefore want a short general sentence in Spanish for that case. Because the ODT and XLS branches need exactly the same rule, it belongs in one small private method that both call, rather than being written out twice. I leave the two branches otherwise separate, because joining them would add movement that this purpose does not need. The ODT comment has to change too, as its remark about no message would become false.

Take an ODT export where UpdateRecord returns false with sResult "Disco lleno". Today the text is lost and false is returned; afterwards the user sees "Disco lleno", the window stays open and false is still returned. Take an XLS export that returns false with an empty sResult: today there is again nothing, and afterwards the user reads "No se pudo exportar el registro." When the export returns true, the new path is never entered, so with valStoreAndExit true the window still closes, and with it false it still stays open.

A test with a fake model should pin down both export actions: a failure with text shows that text, a failure with null or empty text shows the general sentence, and a success shows nothing. In each failure the result should stay false and the window should not close. What still has to be checked is whether any model already puts up its own message on a failed export, or returns false when the user merely backs out of choosing a destination. In those cases the new message would probably be one too many, and the place to settle that is the model.

@@ -221,13 +221,15 @@
                     this.gucBanco.SetNavigatorValuesFromForm();
                     this.insBanco[0] = this.gucBanco.CurrentInstance;
                     // The export goes through UpdateRecord with ExportarOdt as the action. When it
-                    // fails, only the false result is returned and no message is shown.
+                    // fails, the window stays open and the user is told why.
                     bOperationResult = this.insModel.UpdateRecord(this.insBanco[0], eAccionSR.ExportarOdt, out sResult);
                     if (bOperationResult) {
                         if (valStoreAndExit) {
                             this.Action = eAccionSR.Cancel;
                             this.Close();
                         }
+                    } else {
+                        NotifyExportError(sResult);
                     }
                     break;
                     
@@ -241,6 +243,8 @@
                             this.Action = eAccionSR.Cancel;
                             this.Close();
                         }
+                    } else {
+                        NotifyExportError(sResult);
                     }
                     break;
                     
@@ -252,6 +256,19 @@
             }
             return bOperationResult;
         }
+
+        /// <summary>
+        /// Tells the user that an export failed. The model may report the failure without any
+        /// text, and a general message is shown in that case instead of an empty one.
+        /// </summary>
+        /// <param name="valResult">Text returned by the model. It can be null or empty.</param>
+        private void NotifyExportError(string valResult) {
+            string vMessage = valResult;
+            if (string.IsNullOrEmpty(vMessage)) {
+                vMessage = "No se pudo exportar el registro.";
+            }
+            LibNotifier.ValidationError(this, vMessage, this.insModel.MessageName);
+        }
 		#endregion Funciones Auxiliares
     } // End of Class frmBancoInput 
 } // End of Namespace Cyretra.Comun.Uil.TablasGen
